Pixels, bombs and bullets that hit an obstacle or travel past the removal distance shrink away one step per rendered frame. The shrink therefore lasts half as long at double the frame rate. It is over in a blink on fast machines and drags on slow ones. It also keeps running when game time is frozen. The shrink should instead be paced by game time, so it takes the same time at any frame rate and stops while time is stopped. The shrink curve, its trigger conditions and how it finally deactivates the object should stay as they are.

Today the shrink lives in Update. Once scaleDiff drops below 1, every Update multiplies transform.localScale by scaleDiff. If the x scale is then under 0.01, it deactivates the object. Either way, it lowers scaleDiff by scaleDiffDT. ScaleDown starts this by setting scaleDiff to scaleDown. It is reached from OnCollisionEnter with an "Obstacle" and from the removePixelOnMoveDistance check a few lines further down Update. Nothing in that block looks at Time.deltaTime, so one shrink step equals one frame.

With the default scaleDown of 0.9 and scaleDiffDT of 0.01, and a starting scale of one (which Reset sets), the scales run 0.9, 0.9×0.89, 0.9×0.89×0.88, and so on. The product first falls under 0.01 on the 21st step, the one that multiplies by 0.70. At 60 frames per second that is about 0.35 seconds. At 144 it is about 0.15 seconds, and at 30 it is about 0.7 seconds. The same removal looks nearly twice as fast or twice as slow depending only on the machine. Because the count is per Update, a pause done by setting the time scale to zero probably does not stop it either. Update still runs, and the pixel keeps shrinking and disappears behind the pause screen.

I want to keep the visible curve and change only its pacing, for two reasons. The shape is already tuned through scaleDown and scaleDiffDT, which are public and probably set on prefabs. And the exit condition, the x scale under 0.01, is what the pool relies on to get the object back. So I keep the step exactly as it is: multiply, check, deactivate, then lower scaleDiff. What changes is when steps happen. They are applied in fixed slices of game time, at a new public rate defaulting to 60 steps per second. At 60 frames per second that gives roughly the old feel, and every other frame rate converges on it.

The code offers another option. I could turn the multiply-and-decrement into a continuous function of elapsed time, for example raising scaleDiff to a power of deltaTime. That would change the curve. The per-step decrement of scaleDiffDT has no simple closed form, and designers would see a different animation for the same inspector values. A fixed-step accumulator reproduces the old sequence of scales exactly. At 60 steps per second it matches the old 60 fps behaviour step for step, apart from frame jitter. So I prefer the accumulator.

The mechanics use a private timer that gathers Time.deltaTime while the object is shrinking. Update hands the frame's delta to a small stepping method. That method spends the timer in whole step durations, applying one step per slice, until less than a step remains. A long frame applies several steps and a short one may apply none. The loop stops as soon as a step deactivates the object, and the leftover time is then dropped. A pixel that has just gone inactive must not keep shrinking into negative scale inside the same loop. The step itself moves into its own method that returns whether it finished the object. The 0.01 threshold becomes a named constant, so the loop and the comment above it refer to the same value.

One timing detail matters for feel. Today a collision in the physics step sets scaleDiff, and the very next Update already applies the first multiply by 0.9. With a bare accumulator, that first step could slip a frame whenever the first delta is a hair under the step duration. So ScaleDown banks one full step duration in the timer. The first Update after it then always applies at least one step, as now, and later steps follow the clock. Calling ScaleDown again restarts both scaleDiff and the banked step, which keeps the documented restart behaviour. I mend that comment to say so.

Pausing falls out of the same choice. With the time scale at zero, Time.deltaTime is zero and the timer stops growing. After the banked first step, no further step happens until time runs again. That single step on a frozen frame is acceptable. It is the same immediate 0.9 as today, and it only happens if ScaleDown is triggered during the pause.

If someone sets the new rate to zero or below, there is no sensible step duration: at zero the loop would never take a step, and below zero it would run the whole shrink in a single call. In that case I fall back to one step per call, which is exactly the old per-frame behaviour. The field's comment says so. ScaleDown also checks the rate before banking a step, so it never divides by zero.

Reset has to clear the new timer next to scaleDiff. Otherwise a pooled object that was deactivated mid-shrink could carry banked time into its next life. That would only matter if ScaleDown were called again, and even then ScaleDown overwrites the timer. Still, Reset is where this file puts the object back to a known state, so the timer belongs there too.

The scaleDiff < 1 test appears twice in Update: once to enter the shrink, and once, as scaleDiff >= 1, to let the distance rule fire only once. I give it a name, a read-only IsShrinking property, and use it in both places. The meaning stays the same, and the distance rule still starts the shrink only once. The property reads scaleDiff directly, so it stays true after shrinking deactivates the object, until Reset sets scaleDiff back to 1. Its comment says that, because a caller could otherwise assume it turns false at the end of the animation.

Nothing else about the object changes. The minPixelY and behind-the-camera checks still run first in Update, as before. FixedUpdate's continuous push, Fire, SetWorldPosition, GetBounds and SetIndices are untouched. So are the public fields scaleDown, scaleDiffDT and scaleDiff. The floor code calls Reset, SetWorldPosition, sets floorID and calls SetIndices, all with the same signatures and results. The pool only builds a list of these objects, and that still compiles. The header comment gets one more sentence saying the shrink is paced by game time.

As an example, take a pixel hit by an obstacle at 144 frames per second. Today it goes 1 → 0.9 → 0.801 and so on, one value per frame. It disappears on the 21st frame, about 0.15 seconds later. With the new pacing, the first frame applies the banked step and shows 0.9. Then a step comes only about every 2.4 frames, and the object is deactivated after roughly a third of a second, the same as at 60 frames per second. At 30 frames per second, today's 0.7-second fade becomes about two steps per frame and again ends after about a third of a second.

A test should pin down four things. It should drive the stepping with fixed deltas of 1/144, 1/60 and 1/30 and check that the object goes inactive after the same total game time to within one step. It should check that the first Update after ScaleDown always scales by scaleDown. It should check that a delta of zero after that first step leaves the scale unchanged. It should also check that a rate of zero falls back to one step per Update.

Beyond those, the exact scale sequence should be compared against the old per-frame sequence at 60 steps per second. The distance rule should still trigger only once, so moving a shrinking pixel further must not restart the shrink. Finally, Reset should leave IsShrinking false and the timer empty, so a pooled pixel handed out again behaves like a new one.

@@ -4,8 +4,9 @@
  * that FixedUpdate pushes toward while the board is playing. Update deactivates the object when it
  * falls below minPixelY, drops more than two tile lengths behind the camera, or finishes
  * shrinking. Shrinking starts from ScaleDown, which is triggered by hitting an Obstacle or by
- * moving past removePixelOnMoveDistance. SetIndices writes per-object shader values through a
- * property block.
+ * moving past removePixelOnMoveDistance, and it advances in fixed steps of game time so that it
+ * lasts equally long at every frame rate and holds still while time is paused. SetIndices writes
+ * per-object shader values through a property block.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public float scaleDown = 0.9f;
 	public float scaleDiffDT = 0.01f;
 	public float scaleDiff = 1.0f;
+	// Number of shrink steps applied per second of game time. One step multiplies the scale by
+	// scaleDiff and lowers scaleDiff by scaleDiffDT. A value of zero or less falls back to one step
+	// per Update, which ties the shrink to the frame rate again.
+	public float shrinkStepsPerSecond = 60.0f;
 	public int floorID = -1;
 
 	Vector3 originalPosition = Vector3.zero;
@@ -27,6 +32,11 @@
 	Camera mainCamera;
 
 	float floorTileLength;
+
+	// Shrinking ends, and the object is deactivated, once the x scale falls under this value.
+	const float minShrinkScale = 0.01f;
+	// Game time gathered since the last shrink step; it is spent in whole steps.
+	float shrinkStepTimer = 0.0f;
 
 	Rigidbody rb;
     MaterialPropertyBlock propBlock;
@@ -89,21 +99,16 @@
 			}
 		}
 
-		// ScaleDown sets scaleDiff to scaleDown (0.9). Each frame the scale is multiplied by
+		// ScaleDown sets scaleDiff to scaleDown (0.9). Each shrink step multiplies the scale by
 		// scaleDiff, which then drops by scaleDiffDT, so scale goes 0.9, 0.9×0.89, and so on until
-		// x falls under 0.01.
-		if (scaleDiff < 1.0f) {
-            transform.localScale = transform.localScale * scaleDiff;
-            if (transform.localScale.x < 0.01f) {
-                gameObject.SetActive(false);
-            }
-
-            scaleDiff -= scaleDiffDT;
-        }
-
-        // The scaleDiff check makes the distance rule start shrinking only once; it is skipped
+		// x falls under minShrinkScale. Steps are paced by game time rather than by frames.
+		if (IsShrinking) {
+            AdvanceShrink(Time.deltaTime);
+        }
+
+        // The IsShrinking check makes the distance rule start shrinking only once; it is skipped
         // while shrinking is already under way.
-        if (MonoBehaviourSingleton<BallDribble_GameManager>.Instance.gameData.removePixelOnMoveDistance > 0 && scaleDiff >= 1.0f) {
+        if (MonoBehaviourSingleton<BallDribble_GameManager>.Instance.gameData.removePixelOnMoveDistance > 0 && !IsShrinking) {
             var moveDistance = (transform.position - originalPosition).magnitude;
             if (moveDistance >= MonoBehaviourSingleton<BallDribble_GameManager>.Instance.gameData.removePixelOnMoveDistance) {
                 ScaleDown();
@@ -123,6 +128,7 @@
 		rb.velocity = Vector3.zero;
 		rb.angularVelocity = Vector3.zero;
 		this.scaleDiff = 1.0f;
+		this.shrinkStepTimer = 0.0f;
 		this.transform.localScale = Vector3.one;
 		SetWorldPosition(Vector3.zero);
     }
@@ -145,10 +151,59 @@
 	}
 
     /// <summary>
-    /// Calling this again restarts the shrink at scaleDown.
+    /// True while scaleDiff is below 1. With scaleDown below 1 this holds from ScaleDown until
+    /// Reset, so it stays true after shrinking has deactivated the object.
+    /// </summary>
+    public bool IsShrinking {
+        get { return scaleDiff < 1.0f; }
+    }
+
+    /// <summary>
+    /// Calling this again restarts the shrink at scaleDown. The first step is applied on the next
+    /// Update, and later steps follow at shrinkStepsPerSecond of game time.
     /// </summary>
     public void ScaleDown () {
         scaleDiff = scaleDown;
+        // Bank one full step so the shrink becomes visible on the very next frame.
+        shrinkStepTimer = shrinkStepsPerSecond > 0.0f ? 1.0f / shrinkStepsPerSecond : 0.0f;
+    }
+
+    /// <summary>
+    /// Spends the gathered game time on whole shrink steps. A long frame applies several steps and
+    /// a short one may apply none, so the total shrink time does not depend on the frame rate, and
+    /// no further steps are taken while deltaTime is zero.
+    /// </summary>
+    void AdvanceShrink(float deltaTime) {
+        if (shrinkStepsPerSecond <= 0.0f) {
+            // No usable rate: one step per call, as a per-frame shrink.
+            ApplyShrinkStep();
+            return;
+        }
+
+        float stepDuration = 1.0f / shrinkStepsPerSecond;
+        shrinkStepTimer += deltaTime;
+        while (shrinkStepTimer >= stepDuration) {
+            shrinkStepTimer -= stepDuration;
+            if (ApplyShrinkStep()) {
+                // The object is gone; leftover time is dropped so it cannot shrink any further.
+                shrinkStepTimer = 0.0f;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One shrink step. Returns true when the step deactivated the object.
+    /// </summary>
+    bool ApplyShrinkStep() {
+        transform.localScale = transform.localScale * scaleDiff;
+        bool finished = transform.localScale.x < minShrinkScale;
+        if (finished) {
+            gameObject.SetActive(false);
+        }
+
+        scaleDiff -= scaleDiffDT;
+        return finished;
     }
 
 	public void SetWorldPosition(Vector3 worldPosition) {
